The room lookup and the nearest-portal search are harder to read than they should be. In both, the real work sits several levels deep inside conditions that only screen out missing data, and one comment has to explain the distance maths and the skipping of unset portals together. Make both searches easy to follow, with exactly the same results for callers.

Both searches wrap their useful work in a positive null test. In the portal loop, everything after picking `pn` lives inside `if (pn.obj != null)`, so the distance comparison that matters ends up one level further in than it needs to be. In `Get`, the whole scan sits inside `if (rooms != null)`, which puts `return room` under a condition, a loop and another condition. A reader has to carry each outer test to its closing brace just to learn that nothing happens when it fails.

The comment in the portal loop suffers from the same shape. It covers squared distances, the tie rule and the skipping of portals with an unset end in one run, although the skipping is decided by the line above it. Turning the null tests into early exits fixes both: the loop uses `continue` for an unset end, with the remark about skipping and the null result right beside it, and `Get` returns null at once when there is no list. The comment on squared distances and ties then sits directly over the calculation it describes.

I considered a LINQ query that orders portals by distance, but the tie rule and the null result would become implicit in library behaviour, and a search that only needs one pass would gain a sort. I also leave `distCache > d` as it stands and do not turn it into a third early exit. Inverting it to `d >= distCache` would treat a NaN distance differently: today the comparison is false and the portal is passed over, whereas the inverted test would also be false and let that portal through. The null test has no such trap, because `== null` and `!= null` are opposites here, including for Unity objects that have been destroyed.

Take an object at the origin and three portals whose chosen ends are unset, at (3, 0, 0) and at (0, 0, 3). Under the present lines the first fails the null test, the second gives `d` of 9 and becomes `nearest`, and the third also gives 9, which does not beat 9, so the second is returned. Under the new lines the first hits `continue`, and the other two go through the same comparison with the same outcome. For `Get`, an object inside two overlapping rooms still yields whichever comes first in the list, and both a null list and an empty one still yield null.

`RoadMap` passes the player's object to both methods and uses the destination room when there is one, falling back to the player's room, so a null from `Get` is a meaningful answer that has to survive. Signatures stay put, so nothing there needs to change. A test should pin down the unset end being skipped, the tie going to the earlier portal, null when every end is unset, list order deciding between overlapping rooms, and null when no room contains the object.

@@ -142,17 +142,18 @@
 
 				PortalNode pn = (type == PortalNode.TYPE.IN ? pt.@in : pt.@out);
 
-				if (pn.obj != null) {
-
-					// Squared distances sort the same way as real distances, so no square root is
-					// needed. The strict comparison keeps the first portal on a tie, and portals
-					// with an unset end are skipped, so the result is null when none qualify.
-					float d = (pn.obj.transform.position - obj.transform.position).sqrMagnitude;
-					
-					if(distCache > d) {
-						distCache = d;
-						nearest = pt;
-					}
+				// Portals with an unset end are skipped, so the result is null when none qualify.
+				if (pn.obj == null) {
+					continue;
+				}
+
+				// Squared distances sort the same way as real distances, so no square root is
+				// needed. The strict comparison keeps the first portal on a tie.
+				float d = (pn.obj.transform.position - obj.transform.position).sqrMagnitude;
+
+				if(distCache > d) {
+					distCache = d;
+					nearest = pt;
 				}
 			}
 			
@@ -173,13 +174,15 @@
 			}
 
 			ReadOnlyCollection<Room> rooms = instances;
-			if (rooms != null) {
-				// Rooms are tried in instance-list order, so where bounds overlap the first room
-				// in the list wins.
-				foreach(Room room in rooms) {
-					if(room.Contains(obj)) {
-						return room;
-					}
+			if (rooms == null) {
+				return null;
+			}
+
+			// Rooms are tried in instance-list order, so where bounds overlap the first room
+			// in the list wins.
+			foreach(Room room in rooms) {
+				if(room.Contains(obj)) {
+					return room;
 				}
 			}
 
